Several installer messages are only loosely checked by the tests. The three problems from a recovery with an empty copy folder are only counted. The going-back refusal is only known to be a single message. The updater's refusal is only matched by its start. The shared "reset in progress" text is compared only with itself. Nothing stops one of these from reaching the person installing as a lowercase fragment, with no final period, with stray spaces or repeated. The tests should require every message from the problem check, in every disk state and operation, to be a finished, non-repeated sentence.

The user-facing text of the installer mostly comes from Motor.Problemas: a list of messages that tells the person installing why an operation cannot go ahead. Where the tests know a message word for word they pin it with Assert.Equal. Examples are "Nada para instalar.", "Este computador já tem o servidor da loja. Use a opção de atualizar." and the seven messages in the store-answers test. Those are safe, because any change in wording or punctuation breaks them.

There are four spots where the tests do not know the text. For a recovery with an empty copy folder and a recovery file outside it, the test only asserts Count is 3. For "zerado-voltar" with the reset copy but no snapshot, it only asserts Assert.Single. For the updater build, it only asserts StartsWith("Este arquivo é só o atualizador"). For the resetting state, it compares the result with Motor.ZERANDO, which is the same constant the code returns, so the wording itself is never looked at. Any of these could become "falta a pasta da cópia" with no capital and no period, or get a doubled space, and every test would still pass.

I do not want to write the exact wording of those messages into the tests. I would only be guessing it, and pinning it would also lock text that is meant to be free to change. What every known message shares is its form. Each begins with a capital letter, ends with a period (sometimes after a closing parenthesis, as in "(ex.: 192.168.0.10)."), has no blank at either end and no doubled space. "CNPJ 2: repetido." fits as well, since the C is uppercase. So I check form rather than wording. A small static helper, Frases, takes a label for where the messages came from and the list. It asserts, per message, that it is not blank and equals its own Trim(). It then asserts that char.IsUpper holds for the first character, that the message ends with ".", that it contains no "  ", and that it has not already been seen in the same list. The last check uses a HashSet, since three problems that are really one repeated would read badly on screen.

I use Assert.True with a message throughout rather than Assert.EndsWith or Assert.DoesNotContain. That way a failure names both the label and the offending text, for example "Mensagem sem ponto final em zerando / atualizar: \"...\"". In a sweep over many cases, that label is the only way to tell which pair broke. The blank check comes first and short-circuits with &&, so a null never reaches Trim() or m[0].

Then I apply it where the text is loose. In ProblemasDeCadaOperacao, the three recovery problems are kept in a local, the count of 3 stays, and Frases runs on them. That also checks the comment's promise of "three problems together" in a stronger form, because the three must now be distinct. The single going-back problem and the updater's refusal get the same treatment, and their existing Assert.Single and StartsWith stay. Motor.ZERANDO is checked once on its own, right after the resetting state refuses zerado-recuperar, because that one constant is shared by several operations.

Checking only the spots already in the tests still leaves pairs of state and operation that no test visits. The ZERANDO constant's comment says the marker blocks the reset-related operations and updating, yet only "zerado-recuperar" and "atualizar" are ever run against it. So I add one more fact, ProblemasSaoFrasesInteiras. It builds the same disk states the file already uses: empty, installed, reset with a snapshot, reset without one, resetting, PDV only, and the updater build with its ATUALIZADOR.txt kit. It crosses each with the default install and the five named operations. The answers start from Loja(), so every store field is filled in. They get an empty copy folder and "x.yrec" so the recovery branches have something to complain about. The password is shortened to "1234567", so install-like operations return a password message as well. Every resulting list goes through Frases, labelled "state / operation".

For the default operation I leave Operacao untouched instead of setting it to null or guessing the default's name. I do not know what Respostas holds by default, and the existing tests reach the install path by simply not setting it. The label shows "instalar" in that case. I also leave out unknown operations such as "nenhuma". The process test shows that the installer rejects them with its own message, and Motor.Problemas may well throw on them rather than return a list, so they belong to that other path.

Two concrete cases show the difference. Today, if the empty-folder recovery returned three messages and one of them read "pasta da cópia sem config" without a period, Assert.Equal(3, ...Count) would still pass. With the new lines, Frases stops on it with "Mensagem começa em minúscula em recuperar sem cópia: ...". On the other side, "A loja deste servidor não está zerada (o Zerar tudo da Retaguarda): esta opção não vale aqui." passes every rule: it starts with "A", it ends with ".", the colon in the middle does no harm, and it appears only once.

The per-CNPJ texts from Cnpj.Problemas are deliberately outside the helper. They are fragments that Motor prefixes with "CNPJ n: ", so they start in lowercase. "UF inválida" starts with capitals because of the abbreviation, so no single case rule fits them. They are already pinned word for word in CnpjConferidoAntesDeGuardar, and the composed "CNPJ 3: número do CNPJ inválido (confira os 14 números)." is pinned in the store-answers test, which is where their form matters.

Other messages stay out too. Option errors such as "Opção desconhecida: /naoexiste" end without a period, and the cloud failure is the bare code "SEM_CONTRATO". Neither is a Problemas message, both are already pinned exactly, and requiring sentence form there would contradict what those tests assert.

None of the existing assertions is loosened: Count, Single, StartsWith and the Equal against Motor.ZERANDO all stay as they are, with the form check added next to them. The new fact creates its roots with Raiz() like the rest of the file and, like the other tests that call Amb(), does not dispose the Ambiente instances. Everything it calls is already used here: Ambiente.Criar, Opcoes.Ler, Loja(), Motor.Problemas, and HashSet and Dictionary from System.Collections.Generic, which is already imported.

@@ -84,6 +84,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Messages from Motor.Problemas go to the person installing, so each must read as a
+        /// finished sentence: nothing blank, no spaces at the ends, a capital first letter, a final
+        /// period, no doubled spaces and no message said twice in the same list. "onde" names the
+        /// case in the failure, since a sweep runs many of them.
+        /// </summary>
+        static void Frases(string onde, IEnumerable<string> mensagens)
+        {
+            var vistas = new HashSet<string>();
+            foreach (string m in mensagens)
+            {
+                string s = onde + ": \"" + m + "\"";
+                Assert.True(!string.IsNullOrWhiteSpace(m) && m == m.Trim(), "Mensagem vazia ou com espaços nas pontas em " + s);
+                Assert.True(char.IsUpper(m[0]), "Mensagem começa em minúscula em " + s);
+                Assert.True(m.EndsWith("."), "Mensagem sem ponto final em " + s);
+                Assert.True(!m.Contains("  "), "Espaço dobrado em " + s);
+                Assert.True(vistas.Add(m), "Mensagem repetida em " + s);
+            }
+        }
+
         [Fact]
         public void CnpjConferidoAntesDeGuardar()
         {
@@ -141,7 +161,11 @@
             Assert.Equal(new[] { "Este computador já tem o servidor da loja. A recuperação é para um computador sem a loja." }, Motor.Problemas(instalado, rec));
             // An empty copy folder and a recovery file outside it give three problems together,
             // not one at a time.
-            Assert.Equal(3, Motor.Problemas(limpo, new Respostas { Operacao = "recuperar", PastaCopia = Raiz(), ArquivoRecuperacao = "x.yrec" }).Count);
+            var tres = Motor.Problemas(limpo, new Respostas { Operacao = "recuperar", PastaCopia = Raiz(), ArquivoRecuperacao = "x.yrec" });
+            Assert.Equal(3, tres.Count);
+            // Their wording is not pinned here, so each of the three must at least be its own
+            // finished sentence.
+            Frases("recuperar sem cópia", tres);
 
             rec.Operacao = "zerado-recuperar";
             Assert.Empty(Motor.Problemas(zerado, rec));
@@ -149,12 +173,16 @@
             // refuses them.
             Assert.Equal(new[] { "A loja deste servidor não está zerada (o Zerar tudo da Retaguarda): esta opção não vale aqui." }, Motor.Problemas(instalado, rec));
             Assert.Equal(new[] { Motor.ZERANDO }, Motor.Problemas(zerando, rec));
+            // The same text refuses several operations, so its form is checked once here.
+            Frases("Motor.ZERANDO", new[] { Motor.ZERANDO });
             var conf = Loja();
             conf.Operacao = "zerado-configurar";
             Assert.Empty(Motor.Problemas(zerado, conf));
             Assert.Empty(Motor.Problemas(zerado, new Respostas { Operacao = "zerado-voltar" }));
             // Going back needs a snapshot with a config; the reset copy alone gives one problem.
-            Assert.Single(Motor.Problemas(Amb(SERVIDOR, ZERAR), new Respostas { Operacao = "zerado-voltar" }));
+            var semAntes = Motor.Problemas(Amb(SERVIDOR, ZERAR), new Respostas { Operacao = "zerado-voltar" });
+            Assert.Single(semAntes);
+            Frases("voltar sem cópia", semAntes);
 
             Assert.Equal(new[] { "Não há nada instalado neste computador para atualizar." }, Motor.Problemas(limpo, new Respostas { Operacao = "atualizar" }));
             // Updating needs anything installed; the PDV alone is enough.
@@ -162,8 +190,36 @@
             Assert.Equal(new[] { Motor.ZERANDO }, Motor.Problemas(zerando, new Respostas { Operacao = "atualizar" }));
             // The updater build (its kit holds ATUALIZADOR.txt) refuses everything but "atualizar".
             var atualizador = Ambiente.Criar(Opcoes.Ler(new[] { "/simular:" + Raiz(PDV), "/kit:" + Raiz("ATUALIZADOR.txt") }));
-            Assert.StartsWith("Este arquivo é só o atualizador", Motor.Problemas(atualizador, Loja())[0]);
+            var soAtualiza = Motor.Problemas(atualizador, Loja());
+            Assert.StartsWith("Este arquivo é só o atualizador", soAtualiza[0]);
+            // Only its start is pinned, so the whole message is checked for form.
+            Frases("atualizador", soAtualiza);
             Assert.Empty(Motor.Problemas(atualizador, new Respostas { Operacao = "atualizar" }));
+        }
+
+        [Fact]
+        public void ProblemasSaoFrasesInteiras()
+        {
+            // Every disk state used above, crossed with the default install and every named
+            // operation. The answers leave something to complain about on most pairs: an empty
+            // copy folder, a recovery file outside it and a 7-character password.
+            var estados = new Dictionary<string, Ambiente>
+            {
+                { "limpo", Amb() }, { "instalado", Amb(SERVIDOR, CONFIG) }, { "zerado", Amb(SERVIDOR, ZERAR, ANTES + "20261015-101010/config/store-node.json") },
+                { "zerado sem cópia", Amb(SERVIDOR, ZERAR) }, { "zerando", Amb(SERVIDOR, ZERANDO) }, { "só o PDV", Amb(PDV) },
+                { "atualizador", Ambiente.Criar(Opcoes.Ler(new[] { "/simular:" + Raiz(PDV), "/kit:" + Raiz("ATUALIZADOR.txt") })) }
+            };
+            foreach (var e in estados)
+                foreach (string operacao in new[] { null, "recuperar", "zerado-recuperar", "zerado-configurar", "zerado-voltar", "atualizar" })
+                {
+                    var r = Loja();
+                    // A null entry stands for the default install, so Operacao is left as it is.
+                    if (operacao != null) r.Operacao = operacao;
+                    r.PastaCopia = Raiz();
+                    r.ArquivoRecuperacao = "x.yrec";
+                    r.DonoSenha = "1234567";
+                    Frases(e.Key + " / " + (operacao ?? "instalar"), Motor.Problemas(e.Value, r));
+                }
         }
 
         [Fact]
